A notice that is open in the detail view drifts away from the room's real state. If someone else changes, turns off or deletes it, the view keeps showing the old notice. A pushed deletion or turn-off for a notice missing from the list inserts it at the top and switches off the active one. Turn-off, delete and change requests can also hit the wrong notice if another is opened meanwhile. The open notice should follow pushes, leaving the detail view when deleted. Such pushes should never add entries, and each button should affect only the notice it was pressed on.

The control holds two views of the same thing: entries in _noticeList and the single DetailNoticeInfo behind the detail view. SetRoomNoticeEvent only ever looks at the first. It finds an entry by noticeId, then removes it, flags it or replaces it, and nothing in that method touches DetailNoticeInfo. The detail view therefore learns of a push only by accident, when the open object happens to be the very list entry whose noticeYn is being set.

That accident does not cover much. A notice opened through the constructor or GoToDetailNotice is a fresh object marked "Y", so a pushed turn-off flags the list entry and leaves the open copy at "Y". A pushed change is worse: the old entry is removed and a new object is inserted at index 0, so even a notice opened by double click is left holding the discarded object. Take an open notice A with the note "Meeting at 3" and a push for A with "Meeting at 4" and noticeYn "Y". At present the list gets "Meeting at 4" on top while DetailNoticeInfo.note stays "Meeting at 3".

The second fault is in how the push is classified. The method first asks whether the notice is in the list, and only inside that branch does it look at delYn and noticeYn. Anything not found falls into the last branch, which sets the first "Y" entry to "N" and inserts the pushed notice at the top. That is right for a new notice. It is wrong for a deletion or a turn-off of a notice that simply is not loaded.

This is easy to reach, because btnDel_Click removes the entry locally as soon as the request returns. Suppose the list holds A ("Y") and B ("N"), and the user deletes B. If the server then pushes the deletion back to this client as well, which it probably does for every member of the room, the push carries B with delYn "Y" and finds no match. Under the present lines A becomes "N" and B reappears as the first entry. With the new order of checks the list stays at A ("Y") alone.

The third fault is timing. The turn-off and delete handlers read DetailNoticeInfo inside the lambda given to asyncFunc, and again in the callback after the request. The hosting form can call GoToDetailNotice on a control that already exists, so the open notice can change between those reads. If A is being turned off and B is opened before the answer arrives, the callback sets B to "N". If A is being deleted, the callback searches the list for B's id, removes B and leaves A standing. The upload handler has the same weakness in a smaller window: it takes the text up front but reads _actionType and the id later.

All three come from the same missing idea: a change belongs to a noticeId, and it has to be applied wherever that notice is held. So I add two small operations, MarkNoticeOff and RemoveNotice, which take an id and deal with both the list entry and the open notice. The button callbacks and the push handler both go through them, so a local deletion and a pushed one cannot behave differently.

The alternative the code suggests is to make the open notice always be the list entry, looking it up in GoToDetailNotice. I decide against it. A notice opened from the constructor exists before the first page is fetched, and an older one may sit on a page that is not loaded, so a separate copy is needed anyway. Reusing an entry would also change which text the detail view shows, because pushed notes go through GetAtText and the note handed to GoToDetailNotice does not. Matching by id works in both situations and leaves that text alone. Reloading from the server on every push would also be possible, but it throws away the pages already scrolled in and still does nothing for the detail view.

In SetRoomNoticeEvent the kind of push is now decided before the list is searched. delYn "Y" comes first, as it does today for a loaded entry, then noticeYn "N", and only what remains is a change or an addition. For that remainder the list result is the same as now: a known notice is taken out and reinserted on top, and an unknown one first switches off the entry marked "Y". Both cases build the same object, so I build it once. When the pushed notice is the open one, DetailNoticeInfo is set to that same object, and its setter raises the notification the view needs. In the "Meeting at 3" example the detail view then holds "Meeting at 4".

Ignoring an unknown notice with noticeYn "N" deserves a thought, since the present code inserts it. The method already reads "N" as a turn-off when the entry is loaded, and a turn-off is no reason to add an entry, still less to switch off another one. If the notice is on an older page, it should arrive with that page when the user scrolls down. A brand new notice that starts out as "N" would not appear until a reload. I take that to be an unlikely push, but it should be checked against what the server sends.

Switching off the active entry when a new notice arrives also goes through MarkNoticeOff now. If A is open as a copy and C is added, both A in the list and A in the detail view become "N", where today only the list entry does. One limit remains: if A is open but not loaded in the list, nothing connects C's arrival to it, so it keeps its "Y" until A is pushed itself.

Removal needs a rule for the view. RemoveNotice returns to the list only when the detail view is showing the removed notice. Today's delete callback sets ViewType to "list" without asking, which would pull a user out of another notice, or out of the editor, if they had moved on while the request ran. I deliberately leave the editor open even when the notice being edited has been deleted, because closing it would destroy typed text. Uploading then still sends a change request for that id, and the answer is up to the server; cancelling gets the user out.

For the buttons, I read the id at the top of each handler and use that local value both in the request and in the callback. The upload handler additionally captures whether it is an edit, and takes the id only in that case, since a new notice may be written with nothing open. This moves the read of DetailNoticeInfo out of the try block in the turn-off and delete handlers. That should be safe, because the places I touch always assign DetailNoticeInfo before setting ViewType to "detail", and those buttons probably belong to that view.

The three spots that open a notice repeat the same assignment, rights check and view switch. I fold them into ShowDetailNotice and let the constructor call GoToDetailNotice, which performs the same steps on the same values in the same order. The public members the hosting form uses keep their signatures, so its calls compile as before. I assume noticeYn on the notice type raises its own change notification, since the existing turn-off handler already relies on setting it in place.

Tests should pin down the push handler by id. With A ("Y") and B ("N") loaded, a deletion or turn-off push for an unknown C must leave the list untouched, and a plain push for C must still give C first with A at "N". With A open as a copy, a turn-off must set both objects to "N", a change must make DetailNoticeInfo the new first entry, and a deletion must set ViewType to "list"; in the "write" view the same deletion must leave ViewType alone. One more test should open B while a delete of A is pending and check that A leaves the list and B stays open.

@@ -3,8 +3,9 @@
  * editor by setting ViewType to "list", "detail" or "write". The list lives in the NoticeList
  * resource. LoadRoomNoticeList fills it page by page from the server, the detail and editor
  * buttons send turn-off, delete, change or add requests, and SetRoomNoticeEvent folds pushed
- * changes into it. DetailNoticeInfo, IsEditable and _actionType are the state these views share,
- * so their buttons act on whichever notice was last opened. The control sits in a Windows Forms
+ * changes into it and into the open notice. DetailNoticeInfo, IsEditable and _actionType are the
+ * state these views share; a button acts on the notice that was open when it was pressed, even if
+ * another one is opened before the server answers. The control sits in a Windows Forms
  * window, which it drags and closes, and ChangeTheme copies the app's theme setting into the
  * RoomNoticeData resource.
  */
@@ -190,24 +191,11 @@
             // when the control opens straight into the detail view.
             Loaded += RoomNoticeControl_Loaded;
 
-            // A notice passed in opens the detail view at once. It is always marked "Y" and is a
-            // separate object from any list entry, so changes made to it in the detail view do not
-            // reach the list.
+            // A notice passed in opens the detail view at once.
             if (noticeInfo != null)
             {
                 
-                DetailNoticeInfo = new RoomNoticeInfo {
-                noticeId = noticeInfo.NoticeId,
-                empSeq = noticeInfo.EmpSeq,
-                note = noticeInfo.Note,
-                timeStamp = noticeInfo.TimeStamp,
-                noticeYn = "Y"
-                };
-
-                // Edit controls are enabled for the room leader or the notice's author, both
-                // compared by empSeq with the logged-in user.
-                IsEditable = RoomLeader == UserInfo.loginInfo.empSeq || DetailNoticeInfo.empSeq == UserInfo.loginInfo.empSeq;
-                ViewType = "detail";
+                GoToDetailNotice(noticeInfo);
 
             }
         }
@@ -306,25 +294,24 @@
 
         private void btnNoticeDown_Click(object sender, RoutedEventArgs e)
         {
-            // The turn-off request is not awaited. Once it returns without throwing, the shown
-            // notice is marked "N" on the UI thread; any exception is logged and the notice is
-            // left as it was.
+            // The id is read once, because another notice may be opened while the request runs.
+            string noticeId = DetailNoticeInfo.noticeId;
+            // The turn-off request is not awaited. Once it returns without throwing, that notice
+            // is marked "N" on the UI thread; any exception is logged and the notice is left as
+            // it was.
             CysaRex.Info.CommonUtils.asyncFunc(() =>
             {
                 try
                 {
                     Dictionary<string, string> param = new Dictionary<string, string>() {
 
-                        { "noticeId", DetailNoticeInfo.noticeId }
+                        { "noticeId", noticeId }
                     };
                     new RoomNoticeDownRequest().SetRoomNoticeDown( param);
 
                     this.Dispatcher.Invoke(new System.Action(() =>
                     {
-                        // When the detail view was opened by double-clicking, DetailNoticeInfo is
-                        // the list entry itself, so the list holds the change too. When it came
-                        // from the constructor or GoToDetailNotice, it is a separate copy.
-                        DetailNoticeInfo.noticeYn = "N";
+                        MarkNoticeOff(noticeId);
                     }), null);
                 }catch(Exception ex)
                 {
@@ -346,29 +333,21 @@
 
         private void btnDel_Click(object sender, RoutedEventArgs e)
         {
+            // The id is read once, because another notice may be opened while the request runs.
+            string noticeId = DetailNoticeInfo.noticeId;
             CysaRex.Info.CommonUtils.asyncFunc(() =>
             {
                 try
                 {
                     Dictionary<string, string> param = new Dictionary<string, string>() {
 
-                        { "noticeId", DetailNoticeInfo.noticeId }
+                        { "noticeId", noticeId }
                     };
                     new RoomNoticeDelRequest().SetRoomNoticeDel( param);
                     this.Dispatcher.Invoke(new Action(()=>
                     {
-                        // The deleted notice is removed locally by noticeId instead of reloading.
-                        // If no entry matches, for example when it sits on a page not yet loaded,
-                        // only the view changes back to the list.
-                        RoomNoticeInfo deleteInfo = _noticeList.Where(n => n.noticeId == DetailNoticeInfo.noticeId).FirstOrDefault();
-                        if (deleteInfo != null)
-                        {
-                            _noticeList.Remove(deleteInfo);
-                        }
-                        // Returns to the list without a reload, and resets _actionType so a later
-                        // upload is an add.
-                        ViewType = "list";
-                        _actionType = ActionType.NONE;
+                        // The deleted notice is removed locally instead of reloading.
+                        RemoveNotice(noticeId);
                     }), null);
                 }
                 catch (Exception ex)
@@ -393,9 +372,7 @@
                     RoomNoticeInfo noticeInfo = border.DataContext as RoomNoticeInfo;
                     if (noticeInfo != null)
                     {
-                        DetailNoticeInfo = noticeInfo;
-                        IsEditable = RoomLeader == UserInfo.loginInfo.empSeq || DetailNoticeInfo.empSeq == UserInfo.loginInfo.empSeq;
-                        ViewType = "detail";
+                        ShowDetailNotice(noticeInfo);
 
                     }
                 }
@@ -429,19 +406,22 @@
         /// </summary>
         private async void btnUpload_Click(object sender, RoutedEventArgs e)
         {
-            // The text is read here, on the UI thread, before the request runs inside asyncFunc.
+            // The text, the action and the notice it applies to are read here, on the UI thread,
+            // before the request runs inside asyncFunc.
             string uploadText = tbInput.Text;
+            bool isEdit = _actionType == ActionType.EDIT;
+            string noticeId = isEdit ? DetailNoticeInfo.noticeId : null;
             
             bool saved = await CommonUtils.asyncFunc(() =>
             {
                 try
                 {
-                    // EDIT sends a change for DetailNoticeInfo; WRITE and NONE both send an add.
-                    if (_actionType == ActionType.EDIT)
+                    // EDIT sends a change for the edited notice; WRITE and NONE both send an add.
+                    if (isEdit)
                     {
                         Dictionary<string, string> param = new Dictionary<string, string>()
                         {
-                            { "noticeId", DetailNoticeInfo.noticeId },
+                            { "noticeId", noticeId },
                             { "roomId", _roomId },
                             { "note", uploadText },
                         };
@@ -484,8 +464,9 @@
         }
 
         /// <summary>
-        /// Applies a pushed notice change to the loaded list, matching entries by noticeId. A push
-        /// for a notice not in the list is treated as a new notice.
+        /// Applies a pushed notice change to the loaded list and to the open notice, matching both
+        /// by noticeId. A notice not in the list is added as new, unless the push deletes it or
+        /// turns it off.
         /// </summary>
         public void SetRoomNoticeEvent(BizboxA.PushMqtt.PushModel.RoomNoticeInfo noticeInfo)
         {
@@ -496,57 +477,52 @@
                 this.Dispatcher.Invoke(new System.Action(() =>
                 {
 
-                    RoomNoticeInfo updateNotice = _noticeList.Where(n => n.noticeId == noticeInfo.noticeId).FirstOrDefault();
-
-                    if (updateNotice != null)//수정
-                    {
-                        // delYn is checked before noticeYn, so a push carrying both "N" and delYn
-                        // "Y" removes the notice from the list.
-                        if (noticeInfo.delYn == "Y")//삭제
+                    // delYn is checked before noticeYn, so a push carrying both "N" and delYn "Y"
+                    // removes the notice. Neither kind ever adds an entry.
+                    if (noticeInfo.delYn == "Y")//삭제
+                    {
+                        RemoveNotice(noticeInfo.noticeId);
+                    }
+                    else if (noticeInfo.noticeYn == "N")//끄기
+                    {
+                        MarkNoticeOff(noticeInfo.noticeId);
+                    }
+                    else
+                    {
+                        RoomNoticeInfo pushedNotice = new RoomNoticeInfo
+                        {
+                            noticeId = noticeInfo.noticeId,
+                            empSeq = noticeInfo.empSeq,
+                            note = CommonUtils.GetAtText(noticeInfo.note),
+                            noticeYn = noticeInfo.noticeYn,
+                            timeStamp = noticeInfo.timeStamp.ToString()
+                        };
+
+                        RoomNoticeInfo updateNotice = FindNotice(noticeInfo.noticeId);
+                        if (updateNotice != null)//수정
                         {
                             _noticeList.Remove(updateNotice);
                         }
-                        else if (noticeInfo.noticeYn == "N")//끄기
-                        {
-                            // Turning a notice off changes only the existing entry's flag; its
-                            // position in the list stays.
-                            updateNotice.noticeYn = "N";
+                        else//추가 + 켜기
+                        {
+                            // Before a new notice is inserted, the first entry still marked "Y" is
+                            // set to "N". For example, with A ("Y") and B ("N") loaded, a push for
+                            // a new C leaves A "N", B "N" and C first in the list.
+                            RoomNoticeInfo noticeInfoOn = _noticeList.Where(n => n.noticeYn == "Y").FirstOrDefault();
+                            if (noticeInfoOn != null)
+                            {
+                                MarkNoticeOff(noticeInfoOn.noticeId);
+                            }
                         }
-                        else//수정
-                        {
-                            // A changed notice is rebuilt from the push and moved to the top of
-                            // the list, with its timeStamp turned into string form.
-                            _noticeList.Remove(updateNotice);
-                            _noticeList.Insert(0,new RoomNoticeInfo
-                            {
-                                noticeId = noticeInfo.noticeId,
-                                empSeq = noticeInfo.empSeq,
-                                note = CysaRex.Info.CommonUtils.GetAtText(noticeInfo.note),
-                                noticeYn = noticeInfo.noticeYn,
-                                timeStamp = noticeInfo.timeStamp.ToString()
-                            });
+
+                        // New and changed notices both go to the top of the list.
+                        _noticeList.Insert(0, pushedNotice);
+
+                        // An open notice is replaced too, so the detail view shows the new text.
+                        if (IsOpenNotice(pushedNotice.noticeId))
+                        {
+                            DetailNoticeInfo = pushedNotice;
                         }
-                    }
-                    else//추가 + 켜기
-                    {
-                        // Before a new notice is inserted, the first entry still marked "Y" is set
-                        // to "N", whatever noticeYn the push carries. For example, with A ("Y")
-                        // and B ("N") loaded, a push for a new C leaves A "N", B "N" and C first
-                        // in the list.
-                        RoomNoticeInfo noticeInfoOn = _noticeList.Where(n => n.noticeYn == "Y").FirstOrDefault();
-                        if(noticeInfoOn != null)
-                        {
-                            noticeInfoOn.noticeYn = "N";
-                        }
-
-                        _noticeList.Insert(0, new RoomNoticeInfo
-                        {
-                            empSeq = noticeInfo.empSeq,
-                            note = CysaRex.Info.CommonUtils.GetAtText(noticeInfo.note),
-                            noticeId = noticeInfo.noticeId,
-                            noticeYn = noticeInfo.noticeYn,
-                            timeStamp = noticeInfo.timeStamp.ToString()
-                        });
                     }
 
                     Console.WriteLine(noticeInfo);
@@ -564,19 +540,73 @@
         /// <param name="noticeInfo"></param>
         public void GoToDetailNotice(NoticeInfo noticeInfo)
         {
-            // Same setup as the constructor's optional notice: a new object marked "Y", with edit
-            // rights worked out as in the double-click handler.
-            DetailNoticeInfo = new RoomNoticeInfo
+            // The constructor's optional notice comes through here too. The opened notice is a new
+            // object marked "Y", separate from any list entry; later changes reach both by noticeId.
+            ShowDetailNotice(new RoomNoticeInfo
             {
                 noticeId = noticeInfo.NoticeId,
                 empSeq = noticeInfo.EmpSeq,
                 note = noticeInfo.Note,
                 timeStamp = noticeInfo.TimeStamp,
                 noticeYn = "Y"
-            };
-
+            });
+        }
+
+        /// <summary>
+        /// Makes the given notice the open one and switches to the detail view.
+        /// </summary>
+        private void ShowDetailNotice(RoomNoticeInfo noticeInfo)
+        {
+            DetailNoticeInfo = noticeInfo;
+            // Edit controls are enabled for the room leader or the notice's author, both compared
+            // by empSeq with the logged-in user.
             IsEditable = RoomLeader == UserInfo.loginInfo.empSeq || DetailNoticeInfo.empSeq == UserInfo.loginInfo.empSeq;
             ViewType = "detail";
+        }
+
+        private RoomNoticeInfo FindNotice(string noticeId)
+        {
+            return _noticeList.Where(n => n.noticeId == noticeId).FirstOrDefault();
+        }
+
+        private bool IsOpenNotice(string noticeId)
+        {
+            return DetailNoticeInfo != null && DetailNoticeInfo.noticeId == noticeId;
+        }
+
+        /// <summary>
+        /// Marks the notice "N" in the list, where its position stays, and in the open notice,
+        /// which may be a separate object. Call it on the UI thread.
+        /// </summary>
+        private void MarkNoticeOff(string noticeId)
+        {
+            RoomNoticeInfo offInfo = FindNotice(noticeId);
+            if (offInfo != null)
+            {
+                offInfo.noticeYn = "N";
+            }
+            if (IsOpenNotice(noticeId))
+            {
+                DetailNoticeInfo.noticeYn = "N";
+            }
+        }
+
+        /// <summary>
+        /// Removes the notice from the list and leaves the detail view if it shows that notice. An
+        /// open editor stays, so typed text is not lost. Call it on the UI thread.
+        /// </summary>
+        private void RemoveNotice(string noticeId)
+        {
+            RoomNoticeInfo deleteInfo = FindNotice(noticeId);
+            if (deleteInfo != null)
+            {
+                _noticeList.Remove(deleteInfo);
+            }
+            if (ViewType == "detail" && IsOpenNotice(noticeId))
+            {
+                ViewType = "list";
+                _actionType = ActionType.NONE;
+            }
         }
 
         public void ChangeTheme()
